When saving or loading through the serialization helper fails, the exception alone does not say which file and which object type were involved. That is true for a missing file, a path that Close has already cleared, or a malformed XML document. Failures should be traced with the target path, the serialized type and the cause, and callers should still get the same exception as today.

Serialize opens a FileStream on CurrentFile with FileMode.Create and writes the object through a DataContractSerializer. Deserialize opens it with FileMode.Open and reads it back as object. Both close the stream in a finally block and leave every exception to the caller. Those exceptions come from the stream constructor or from the serializer. A missing file, a path Close has reset to an empty string, or a broken XML document all surface as a bare exception. Nothing records which ObjectSerialization instance failed, for what type T, or on which path. When several files are serialized this way, that context is exactly what is missing.

I want a diagnostic record at the point of failure, and the callers' behaviour must not change. Wrapping the exception in a new type with a richer message would give context, but it would change what callers catch. Tests that expect the current exceptions would break. So I trace and rethrow with a plain throw, which keeps the original exception object and stack trace. The standard library's System.Diagnostics.Trace.TraceError fits. It needs no new dependency, and listeners can be attached by the host application. I write it fully qualified, together with System.Exception, so the using block stays untouched. The message follows the file's Russian commentary and contains the type's FullName, CurrentFile in quotes, the exception type name and its message.

The FileStream constructor currently sits outside the try, so any failure in opening the file would escape the trace. I therefore wrap an outer try/catch around both the stream creation and the existing try/finally. The inner finally still closes the stream whenever it was opened, and the closing order stays as it is. In Deserialize, LData is still declared before the outer try and returned after it. The catch ends in throw, so LData is definitely assigned at the return and the compiler accepts it. I also update the two comments that describe failure behaviour, since both methods now trace before rethrowing.

Take an example where Close has been called and Serialize(new Contract { Text = "кадр" }) runs. Today the FileStream constructor throws an ArgumentException for the empty path and nothing else happens. Afterwards the same ArgumentException reaches the caller. Before that, the trace receives a line starting with ObjectSerialization< and the full name of Contract. It then says that serialization to the file "" failed, followed by ArgumentException and its message. Deserialize on a path that does not exist still throws the file-not-found exception, and the trace now names the path it looked for. The normal round trip, serializing a Contract and reading Text back as "кадр", is untouched, because the catch only runs on failure.

A test could attach a custom TraceListener and call Deserialize on a nonexistent path. It would assert that the original exception type still propagates and that the listener received a message containing that path and the type name. A second case can use a successful round trip to check that no error is traced.

@@ -29,16 +29,26 @@
         /// <param name="data">Объект для сериализации</param>
         public void Serialize(T data)
         {
-            // The stream is closed even if WriteObject throws.
-            FS = new FileStream(CurrentFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);//создаю поток
+            // The stream is closed even if WriteObject throws. Any failure, including opening the file,
+            // is traced with the path and type and then rethrown unchanged.
             try
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));   //создаю сериализатор
-                serializer.WriteObject(FS, data);                       //серилизую 
+                FS = new FileStream(CurrentFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);//создаю поток
+                try
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));   //создаю сериализатор
+                    serializer.WriteObject(FS, data);                       //серилизую 
+                }
+                finally
+                {
+                    FS.Close();                                    //закрываю поток
+                }
             }
-            finally
+            catch (System.Exception ex)
             {
-                FS.Close();                                    //закрываю поток
+                System.Diagnostics.Trace.TraceError("ObjectSerialization<{0}>: ошибка сериализации в файл \"{1}\": {2}: {3}",
+                    typeof(T).FullName, CurrentFile, ex.GetType().Name, ex.Message);   //записываю диагностику
+                throw;
             }
         }
         /// <summary>
@@ -47,18 +57,27 @@
         /// <returns>Полученный объект</returns>
         public object Deserialize()
         {
-            // A missing file throws here. The result is returned as object, so the caller has to
-            // cast it to T.
-            FS = new FileStream(CurrentFile, FileMode.Open, FileAccess.Read, FileShare.Read);//создаю поток
+            // A missing file throws here; the failure is traced with the path and type and then rethrown
+            // unchanged. The result is returned as object, so the caller has to cast it to T.
             object LData;                                               //промежуточная объект
             try
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));  //создаю сериализатор
-                LData = serializer.ReadObject(FS);     //Дессиарилизую
+                FS = new FileStream(CurrentFile, FileMode.Open, FileAccess.Read, FileShare.Read);//создаю поток
+                try
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));  //создаю сериализатор
+                    LData = serializer.ReadObject(FS);     //Дессиарилизую
+                }
+                finally
+                {
+                    FS.Close();//закрываю поток
+                }
             }
-            finally
+            catch (System.Exception ex)
             {
-                FS.Close();//закрываю поток
+                System.Diagnostics.Trace.TraceError("ObjectSerialization<{0}>: ошибка десериализации из файла \"{1}\": {2}: {3}",
+                    typeof(T).FullName, CurrentFile, ex.GetType().Name, ex.Message);   //записываю диагностику
+                throw;
             }
             return LData;                                      //возвращаю результат
         }
